Climbing is crude. The character moves at full speed or not at all and stops anywhere within 0.3 of its target. A stop at a height limit can drop the queued movement. Speed carried into a climb, or out of one, stays on the body, and starting a climb twice loses the normal gravity.

Climbing should speed up and brake smoothly at an adjustable rate, and end at the target or at the limit in its way. It should give up when something blocks it, keep queued movements, hold still when not moving, and always give gravity back.

Climb picks a direction by comparing m_Target.y with m_Position.y, then sets the rigidbody velocity to plus or minus m_MaxSpeedClimbing until a height limit or the target is met. There is no acceleration or braking, so the body jumps from 0 to 1.5 and back. The choice of speed never looks at how far is left to go, only at whether a bound has already been passed.

The arrival test is loose too. While climbing, HasReachedTarget accepts any gap under 0.3. With a target of 3.0 and a limit well above it, a character at 2.8 has a gap of 0.2 and stops there, visibly short of the point it was sent to. That tolerance may suit walking, but on a wall with a chosen height it is coarse.

The limit handling hides a real fault. When a limit is met, Climb calls StopMoving and then carries on to the HasReachedTarget check, which can call StopMoving again. The first call promotes m_MovementNext to m_MovementCurrent and resets m_MovementNext to IDLE. The second then finds nothing queued and goes idle, so the queued movement is gone.

Take m_HeightClimbingMax at 3.0, a target at 3.1, the character at 3.0 and WALK_UNTIL_COLLISION queued. Today 3.0 < 3.0 is false, so StopMoving runs and the queued movement becomes current. The gap of 0.1 is under 0.3, so StopMoving runs again and the state ends as IDLE. What I want is a remaining distance of 0 here, one stop, and WALK_UNTIL_COLLISION left as the current movement.

So I base everything on one quantity: the signed distance that is still allowed, which is the target cut off at the limit lying in that direction. I keep the direction rule as it is and never let the distance change sign. A plain clamp of the target between the limits looks simpler, but a character anchored above the maximum with a target higher still would then be driven down to the maximum. Today it simply stops, and it should go on doing so.

From that distance the speed follows. It grows by an acceleration, 6 units per second squared by default, up to m_MaxSpeedClimbing, and it is held under the speed from which the same acceleration can still brake in time. With a step of 0.02 the first speed is 0.12, and full speed takes about a quarter of a second. In the example with a gap of 0.2, the braking ceiling is about 1.55, so the character keeps its 1.5 at 2.8. At a gap of 0.1 the ceiling is about 1.1, and the climb ends once less than 0.02 is left.

A long frame could still carry the body past the end, because the velocity stays in force until the next call. I therefore also cap the speed at the remaining distance divided by the larger of Time.deltaTime and Time.fixedDeltaTime. That is not a hard guarantee if the next frame is much longer than this one, but it covers steady slow frames. Reversal needs a decision as well: braking through zero could push the character beyond a limit while it is already meant to go the other way, so a change of direction starts again from rest.

A tight tolerance brings one new risk. If a floor or ledge stops the body a little short, 0.3 often forgives it and 0.02 does not, so the climb could press on forever. I want Climb to notice when the height has not changed by more than 0.001 for over 0.2 seconds and then stop. The count only runs once some speed has been asked for, so a single long first frame cannot be taken for an obstacle, and between physics steps the delay is long enough.

I keep the climbing speed in a field instead of reading it back from the rigidbody. Reading it back would save a field, but any drag on the body would then eat into each acceleration step and could hold the climb below its top speed. The price is that the field must be cleared whenever the climb rests, so clearing the velocity, the speed and the stall time belongs in one place that every resting path uses.

One such path is missing now. In the last branch of UpdateMovement only WALK leads to Move; for other states there nothing touches the velocity of a climber. With gravity off, a climber set idle from elsewhere in mid-climb would probably go on sliding, past its limits if need be. Holding the body still there whenever m_Climbing is set closes that gap, and it leaves characters that are not climbing alone.

Starting and stopping have the same trouble. StartClimbing moves the parent and turns gravity off but leaves the incoming velocity, so a body falling at -5 keeps that speed on the wall. StopClimbing leaves velocity as well, and a descent at -1.5 is below the -1.0 fall check once m_Climbing is false, so stepping off may be taken for a fall. Both should leave the body at rest. A character in Movement.FALL when it grabs on should also leave that state, since it is no longer falling.

Gravity needs its own bookkeeping. A second StartClimbing stores the 0 set by the first one, and StopClimbing then restores 0. Testing m_Climbing before saving is tempting, but that field is public and could be true without any gravity having been saved. A separate flag that says whether a value is held is safer: save only when none is held, restore only when one is. StopClimbing without a start then leaves gravity alone.

For the rest of the program the surface stays put. ChackerAnchor and ChackerAnchorGround call StartClimbing with an anchor position and heights and StopClimbing with an ending position, and those signatures, the snap to the given point and the animator triggers remain. IsClimbing still answers from m_Climbing. I leave the animator's Speed at 1.0 during a climb, because its transitions probably depend on a threshold and a small starting value might not trip it. HasReachedTarget will now also be true at a limit that cuts the target off, so a bounce queued after a climb can begin there, which seems the right reading of having arrived.

Tests should pin the 3.0 and 3.1 case with a queued movement, a climb that ends within 0.02 of a target inside the limits, and one that ends at the limit when the target lies beyond it. They should also cover a reversal near the top, an obstacle that ends the climb after the delay, a start with downward velocity that leaves the body at rest, and two starts followed by one stop that give back the first gravity scale. A walking case should confirm that the horizontal tolerance of 0.3 still holds.

@@ -1,10 +1,10 @@
 /*
  * Drives a climbing-capable character by extending CharacterControl's per-call movement state
  * machine. When m_Climbing is set, Move diverts to Climb, which pushes the parent rigidbody
- * straight up or down between two height limits instead of walking. StartClimbing must run before
- * StopClimbing, because it saves the gravity scale that StopClimbing restores and turns gravity
- * off so the body holds its height. Outside a climb, walking, bouncing and falling follow the base
- * class.
+ * straight up or down between two height limits instead of walking, speeding up from rest and
+ * braking before the target or the limit in its way. StartClimbing saves the gravity scale and
+ * turns gravity off so the body holds its height; StopClimbing gives the saved scale back. Outside
+ * a climb, walking, bouncing and falling follow the base class.
  */
 using UnityEngine;
 using Common;
@@ -12,6 +12,16 @@
 public class ChackerControl : CharacterControl {
 
     public float m_MaxSpeedClimbing = 1.5f;
+    /// <summary>
+    /// Rate, in units per second squared, at which a climb speeds up and brakes; must be above zero.
+    /// </summary>
+    public float m_ClimbingAcceleration = 6.0f;
+
+    // Distance to the end of the climb under which it counts as finished.
+    protected const float CLIMBING_REACH_DISTANCE = 0.02F;
+    // A climb that moves no further than this during the delay is taken as blocked.
+    protected const float CLIMBING_MIN_PROGRESS = 0.001F;
+    protected const float CLIMBING_STALL_DELAY = 0.2F;
 
 
     /// <summary>
@@ -21,6 +31,16 @@
     public bool m_Climbing;
     protected bool m_ClimbingRight;
     protected float m_DefaultGravityScale;
+    /// <summary>
+    /// True while m_DefaultGravityScale holds a value that still has to be given back.
+    /// </summary>
+    protected bool m_GravitySuspended;
+    /// <summary>
+    /// Vertical speed last asked for by Climb, positive upwards; zero whenever the climb rests.
+    /// </summary>
+    protected float m_ClimbingSpeed;
+    protected float m_ClimbingLastHeight;
+    protected float m_ClimbingStallTime;
     /// <summary>
     /// Vertical range, in world units, that Climb keeps the character inside; set only through
     /// SetClimbingLimits.
@@ -51,7 +71,7 @@
         } else {
             if (m_MovementCurrent != Movement.FALL) {
                 Vector2 velocity = transform.parent.rigidbody2D.velocity;
-                // Climbing is excluded because a downward climb sets y velocity to
+                // Climbing is excluded because a downward climb can bring y velocity to
                 // -m_MaxSpeedClimbing (-1.5 by default), which is below -1 and would otherwise be
                 // taken for a fall.
                 if (velocity.y < -1.0F && m_Climbing == false) {
@@ -69,6 +89,9 @@
 
             if (m_MovementCurrent == Movement.WALK) {
                 Move();
+            } else if (m_Climbing) {
+                // Without gravity nothing else would stop a body that was left with some speed.
+                HoldClimbingPosition();
             }
         }
     }
@@ -81,25 +104,15 @@
         }
 
         m_Position = transform.position;
-        // Target above means climb up to m_HeightClimbingMax; anything else means climb down to
-        // m_HeightClimbingMin, stopping at whichever limit comes first.
-        if (m_Target.y > m_Position.y) {
-            if (m_Position.y < m_HeightClimbingMax) {
-                transform.parent.rigidbody2D.velocity = new Vector2(0.0F, m_MaxSpeedClimbing);
-                m_Animator.SetFloat("Speed", 1.0F);
-            } else {
-                StopMoving();
-            }
-
-        } else {
-
-            if (m_Position.y > m_HeightClimbingMin) {
-                transform.parent.rigidbody2D.velocity = new Vector2(0.0F, -m_MaxSpeedClimbing);
-                m_Animator.SetFloat("Speed", 1.0F);
-            } else {
-                StopMoving();
-            }
-        }
+        // Return at once, so that StopMoving runs only once per call.
+        if (UpdateClimbingStall()) {
+            StopMoving();
+            return;
+        }
+
+        m_ClimbingSpeed = GetNextClimbingSpeed(GetClimbingDistance());
+        transform.parent.rigidbody2D.velocity = new Vector2(0.0F, m_ClimbingSpeed);
+        m_Animator.SetFloat("Speed", 1.0F);
 
         if (HasReachedTarget()) {
             StopMoving();
@@ -107,14 +120,70 @@
     }
 
     /// <summary>
+    /// Signed height still to climb, positive upwards: up to the target or to the limit in that
+    /// direction, whichever comes first. Zero when the limit has already been met or passed.
+    /// </summary>
+    protected float GetClimbingDistance() {
+        if (m_Target.y > m_Position.y) {
+            return Mathf.Max(0.0F, Mathf.Min(m_Target.y, m_HeightClimbingMax) - m_Position.y);
+        }
+        return Mathf.Min(0.0F, Mathf.Max(m_Target.y, m_HeightClimbingMin) - m_Position.y);
+    }
+
+    /// <summary>
+    /// Signed speed to use for the given signed distance, based on the current climbing speed.
+    /// </summary>
+    protected float GetNextClimbingSpeed(float distance) {
+        float direction = Mathf.Sign(distance);
+        float remaining = Mathf.Abs(distance);
+
+        // Speed in the opposite direction is dropped, so turning around never drifts over a limit.
+        float speed = Mathf.Max(0.0F, m_ClimbingSpeed * direction);
+        speed = Mathf.MoveTowards(speed, m_MaxSpeedClimbing, m_ClimbingAcceleration * Time.deltaTime);
+
+        // The highest speed from which the climb can still brake within the remaining distance.
+        float brakingSpeed = Mathf.Sqrt(2.0F * m_ClimbingAcceleration * remaining);
+        // The velocity stays in force until the next call, so slow frames need a cap as well.
+        float step = Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+        speed = Mathf.Min(speed, Mathf.Min(brakingSpeed, remaining / step));
+
+        return speed * direction;
+    }
+
+    /// <summary>
+    /// Tracks the progress of the climb; returns true once the body has been pushed for longer than
+    /// CLIMBING_STALL_DELAY without getting anywhere.
+    /// </summary>
+    protected bool UpdateClimbingStall() {
+        bool hasMoved = Mathf.Abs(m_Position.y - m_ClimbingLastHeight) > CLIMBING_MIN_PROGRESS;
+        if (hasMoved || m_ClimbingSpeed == 0.0F) {
+            m_ClimbingLastHeight = m_Position.y;
+            m_ClimbingStallTime = 0.0F;
+            return false;
+        }
+
+        m_ClimbingStallTime += Time.deltaTime;
+        return m_ClimbingStallTime > CLIMBING_STALL_DELAY;
+    }
+
+    /// <summary>
+    /// Brings the body to rest and forgets the speed and stall time of the climb so far.
+    /// </summary>
+    protected void HoldClimbingPosition() {
+        m_ClimbingSpeed = 0.0F;
+        m_ClimbingStallTime = 0.0F;
+        transform.parent.rigidbody2D.velocity = new Vector2(0.0F, 0.0F);
+    }
+
+    /// <summary>
     /// These new, non-virtual versions of HasReachedTarget and StopMoving hide the base ones, so
     /// base methods that call them (OnCollision, the base Move) still get the base behaviour. While
-    /// climbing, only the y distance counts: at y 2.8 with target 3.0 the gap is 0.2, under 0.3, so
-    /// the target counts as reached.
+    /// climbing, only the height still to climb counts, so a target beyond a limit is reached at
+    /// that limit.
     /// </summary>
     protected bool HasReachedTarget() {
         if (m_Climbing) {
-            return (Mathf.Abs(m_Position.y - m_Target.y) < 0.3);
+            return (Mathf.Abs(GetClimbingDistance()) < CLIMBING_REACH_DISTANCE);
         }
         return (Mathf.Abs(m_Position.x - m_Target.x) < 0.3);
     }
@@ -125,7 +194,8 @@
             m_Animator.SetFloat("Speed", 0.0F);
         }
 
-        // A queued m_MovementNext takes over once; otherwise the character goes idle.
+        // A queued m_MovementNext takes over once; otherwise the character goes idle. A second call
+        // for the same stop would therefore drop the queued movement.
         if (m_MovementNext != Movement.IDLE) {
             m_MovementCurrent = m_MovementNext;
             m_MovementNext = Movement.IDLE;
@@ -136,7 +206,7 @@
         // Gravity is zero during a climb, so the vertical velocity has to be cleared too or the
         // body would keep sliding at climbing speed.
         if (m_Climbing) {
-            transform.parent.rigidbody2D.velocity = new Vector2(0.0F, 0.0F);
+            HoldClimbingPosition();
         } else {
             transform.parent.rigidbody2D.velocity = new Vector2(0.0F, transform.parent.rigidbody2D.velocity.y);
         }
@@ -183,8 +253,8 @@
 
 
     /// <summary>
-    /// Snaps the parent onto target, then saves and zeroes the gravity scale; calling it twice
-    /// without StopClimbing would save the zero and lose the earlier value.
+    /// Snaps the parent onto target, brings it to rest and suspends gravity. Calling it again
+    /// during a climb moves the character to the new anchor and keeps the gravity scale saved first.
     /// </summary>
     public void StartClimbing(bool facingRight, Vector2 target, float min, float max) {
         m_Climbing = true;
@@ -193,23 +263,47 @@
             Flip();
         }
         transform.parent.position = target;
-        m_DefaultGravityScale = transform.parent.rigidbody2D.gravityScale;
-        transform.parent.rigidbody2D.gravityScale = 0.0f;
+        SuspendGravity();
+        HoldClimbingPosition();
+
+        // Grabbing the wall ends a fall without a landing.
+        if (m_MovementCurrent == Movement.FALL) {
+            m_Animator.SetBool("Fall", false);
+            m_Animator.SetFloat("Speed", 0.0F);
+            m_MovementCurrent = Movement.IDLE;
+        }
         
         SetClimbingLimits(min, max);
         
         m_Animator.SetTrigger("StartClimbing");
     }
 
-    /// <summary>
-    /// Moves the parent to target, restores the saved gravity scale and goes idle; the value
-    /// restored is whatever the last StartClimbing saved.
+    protected void SuspendGravity() {
+        if (!m_GravitySuspended) {
+            m_DefaultGravityScale = transform.parent.rigidbody2D.gravityScale;
+            m_GravitySuspended = true;
+        }
+        transform.parent.rigidbody2D.gravityScale = 0.0f;
+    }
+
+    protected void RestoreGravity() {
+        if (m_GravitySuspended) {
+            transform.parent.rigidbody2D.gravityScale = m_DefaultGravityScale;
+            m_GravitySuspended = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the parent to target at rest, restores the gravity scale saved by StartClimbing and
+    /// goes idle; without a saved value the gravity scale is left alone.
     /// </summary>
     public void StopClimbing(Vector2 target) {
         Debug.Log("Stop Climbing");
         transform.parent.position = target;
+        // Speed left over from a downward climb would be taken for a fall.
+        HoldClimbingPosition();
         m_Climbing = false;
-        transform.parent.rigidbody2D.gravityScale = m_DefaultGravityScale;
+        RestoreGravity();
         SetCurrentMovement(Movement.IDLE);
         m_Animator.SetTrigger("StopClimbing");
     }
